Synchronising an order that no longer exists, or that belongs to another company, is supposed to reverse whatever pólizas are still in force for it. Today that only works when the company's account configuration loads without error. If it does not, the call fails with the configuration message and the leftover pólizas stay in the books, even though nothing has to be calculated for an absent order. Such an order should have its pólizas reversed whatever the state of the account configuration. Orders that do exist must keep failing with the same message when the accounts are wrong.

After the ActivaAsync check, SincronizarOrdenAsync calls CargarCuentasAsync and throws InvalidOperationException as soon as it returns an error. Only afterwards does it load the snapshot and decide whether there is anything to calculate. The accounts, held in motor, serve one purpose in these lines: they are an argument to CalculadoraPolizasOrden.ObjetivosDeOrden. When the snapshot is null, that call is never made and the objectives are simply an empty list. So the method insists on a valid configuration in a case where it never uses it, and the promise in its own summary, that the pólizas of a missing order are reversed, depends on something unrelated.

Take an order id with no snapshot, two pólizas still in force, and a company whose account loading returns an error text. Under the present lines the error is not null, so the exception is thrown before the snapshot is even requested; ConvergerAsync is never reached and both pólizas remain. Under the new lines the snapshot is loaded first and comes back null, the two pólizas are fetched, ConvergerAsync receives an empty list of objectives together with those two, and SaveChangesAsync runs if it returns true. The accounts are never asked for.

Now take an order that exists, with the same faulty configuration. Today it throws InvalidOperationException carrying the error text, and it must go on doing so, because its objectives cannot be worked out without accounts. In the new arrangement the snapshot is not null, so the accounts are loaded, the same exception type is thrown with the same text, and ConvergerAsync has not been called yet. The difference is that the snapshot and the pólizas in force have already been read by then. That costs some extra reading on a failing path, but this method still stops before it converges or saves anything.

The simplest alternative would be to keep the order of the calls and only throw when the snapshot is not null. That means loading accounts for nothing and carrying an ignored error through the method, which reads like an oversight to the next person. Another option is to catch the failure and carry on with empty objectives, but that would be dangerous: an existing order with bad configuration would then have its correct pólizas reversed. I prefer to make the absence of the order an explicit branch that finishes on its own, and to ask for the accounts only after it. The price is a second short converge-and-save block, which I accept because each path then shows plainly what it needs.

The query for the pólizas in force stays where it is, since both paths need its result. ConvergerAsync takes the company, the user, the objectives and the pólizas, and no accounts, so an empty list is as valid an argument now as it is today when the snapshot is null. It is still worth checking that its reversal route does not load the account configuration by itself; probably it only works from the movements already included, but that decides whether the fix is complete.

For callers, the signature and the return type do not move. Another part of PolizaOrdenService awaits this method with the same three arguments, and that call keeps compiling. What it notices is that an absent order no longer raises the configuration error. The check on ActivaAsync still comes first, so a company without the feature active is left alone as before. The summary should state that the reversal does not depend on the accounts, and when the exception does appear.

A test should pin down both sides of the branch. With a faulty configuration and an order that is missing or owned by another company, the pólizas in force end up reversed and no exception escapes. With the same configuration and an existing order, InvalidOperationException carries the original text and its pólizas are untouched. A third case, a missing order with a valid configuration, guards the reversal that already works, and a missing order with nothing in force should finish quietly.

@@ -22,8 +22,11 @@
         /// Reconcilia las pólizas de una orden (memorándum, devengo de sus facturas, aplicación de
         /// anticipos y reclasificación de IVA) contra su estado actual y guarda si hubo cambios.
         /// Una orden inexistente o de otra empresa deja los objetivos vacíos, así que sus pólizas
-        /// vigentes se reversan.
+        /// vigentes se reversan, aunque las cuentas configuradas de la empresa tengan errores.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La orden existe, pero las cuentas necesarias para calcular sus pólizas tienen errores.
+        /// </exception>
         public async Task SincronizarOrdenAsync(Guid inquilinoId, Guid ordenId, string? userId)
         {
             if (!await ActivaAsync(inquilinoId))
@@ -31,16 +34,8 @@
                 return;
             }
 
-            var (motor, _, error) = await CargarCuentasAsync(inquilinoId);
-            if (error != null)
-            {
-                throw new InvalidOperationException(error);
-            }
-
+            // La orden se busca antes que las cuentas: estas solo hacen falta si hay algo que calcular.
             var snapshot = await CargarOrdenSnapshotAsync(inquilinoId, ordenId);
-            var objetivos = snapshot == null
-                ? new List<PolizaObjetivo>()
-                : CalculadoraPolizasOrden.ObjetivosDeOrden(snapshot, motor);
 
             // Las pólizas de factura llevan como OrigenId la FacturaOrden, por eso también se
             // buscan por las líneas que apuntan a la orden.
@@ -52,6 +47,25 @@
                         || x.Movimientos.Any(pm => pm.MovimientoPoliza.OrdenId == ordenId)))
                 .ToListAsync();
 
+            // Sin orden no hay objetivos: solo queda reversar lo vigente, y eso no debe depender de
+            // que la configuración de cuentas esté completa.
+            if (snapshot == null)
+            {
+                if (await ConvergerAsync(inquilinoId, userId, new List<PolizaObjetivo>(), vigentes))
+                {
+                    await context.SaveChangesAsync();
+                }
+
+                return;
+            }
+
+            var (motor, _, error) = await CargarCuentasAsync(inquilinoId);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            var objetivos = CalculadoraPolizasOrden.ObjetivosDeOrden(snapshot, motor);
             if (await ConvergerAsync(inquilinoId, userId, objetivos, vigentes))
             {
                 await context.SaveChangesAsync();
